The crew stat updates do not agree on limits, and they leave some bars out of date. Energy and oxygen can fall below zero, so the menu tooltip can show a negative amount, and the deficit must be paid back before the stat recovers. The oxygen bar on a selected character's icon stands still while oxygen is high and never shows empty. Its health bar stays short after a heal to full. Energy and oxygen should stop at zero, as food and water do, and every selected bar should always match the stored value.

I start from what the stat updaters promise. The comment at the top of the file says they clamp food, water, energy, health and oxygen and keep the bars and the menu in step. Food and water do hold to both ends of their range. Energy is compared only with aiEnergyMax, and its own comment says the sum is otherwise stored as it is. Oxygen is compared with aiOxygenMax but has no lower limit. So two of the stats drift away from the rule the other two follow.

The drift has a visible effect. The tooltip text joins the raw value to the maximum, so a character at 0 energy out of 20 who receives updateEnergy(-3) is stored at -3, and an open tooltip reads "-3 / 20". A following updateEnergy(2) gives -1, which is still below empty although the character has just gained energy. With a lower limit the first call stores 0 and the second stores 2, and the tooltip reads "0 / 20" and then "2 / 20".

Oxygen behaves the same way in space. Each call adds the amount to aiOxygen, and once the result is zero or less it also takes 5 health. Nothing stops the number from sinking further with each negative amount, so later gains first have to climb out of a hole. Stopping at zero keeps the damage rule intact, because the test is aiOxygen <= 0 and zero satisfies it just as -7 does.

The second fault concerns the selection icon. In updateOxygen its oxygen bar is written only in the else branch, which runs when oxygen is above zero and at or below the percentageToShowHPBars share of the maximum. That condition makes sense for the pooled floating bar, which should appear only when things get serious. It makes no sense for a character the player has selected, whose icon carries the bar at all times.

Take a maximum of 100 and suppose the threshold is 0.5. A selected character going from 90 to 80 takes the first branch, and the icon is not written, so it keeps whatever it showed before. At 50 the else branch runs and the bar is set to one half in a single jump. Going from 1 to 0 takes the first branch again, so the icon stays at one hundredth while the stored value is zero. Under the new lines the fill is 0.8, then 0.5, and finally 0.

Health has a smaller version of this. When a heal reaches aiHealthMax, the value is capped in the first branch, but the selection icon is written only in the else branch. A selected character with a maximum of 50 who is healed from 40 by 10 is stored at 50, while the icon still shows the 0.8 that a previous update at 40 left there. Setting the icon right after the cap makes it 1.

For the limits I use Mathf.Clamp, since it states the range in one line and gives food and water exactly what their three-way tests give today: 8 plus 5 with a maximum of 10 gives 10, and 3 minus 5 gives 0. All four stats then read the same way, and a missing lower limit is easy to spot. For oxygen I clamp straight after the addition, before the value is tested or drawn, so that no later line sees a number out of range.

For the icon I considered copying its fill line into the other branches. That would fix today's symptom, but it repeats the arrangement that caused it, where each branch has to remember the bar. I prefer one small method that sets a bar of the icon from a value and a maximum and does nothing when there is no icon. Oxygen calls it once, ahead of the branch, and health calls it at the cap and in the ordinary case.

The menu refresh deserves the same treatment. Five methods carry the same block: check that exactly one crew member is selected with an icon and an open menu, find the bar by name, set its fill, and rewrite the tooltip when the mouse is over it. Only the object name, the index into languageList and the two numbers differ. With the values brought under one rule, it is sensible that the display also follows one rule, so I gather it in one method that takes those four things. The names and the indices 19, 27, 20, 434 and 51 carry over unchanged, so the texts stay as they are apart from the negative amounts.

Order matters in updateOxygen. The call that takes 5 health can bring the character to zero, and the description of updateHealth says that this calls die and clears the selection. If I refreshed the icon after that, I would depend on how far the clearing had gone. So the icon is set before any health is taken. The menu refresh stays at the end, where its check on selectedIcon decides again whether there is anything to show.

I deliberately leave health without a lower limit. Zero or less already means death there, and the description says that later calls then have no effect, so no deficit can build up over repeated calls as it does for energy and oxygen. I also skip the icon when health reaches zero, because the selection is being cleared at that moment. The comment at the top therefore has to say that health is only capped at its maximum, which is more exact than what it claims now.

The floating bars keep their own rule. The threshold condition stays as it stands, and the part that runs when selectedIcon is null is left alone. Only the icon's fill moves out of the oxygen branch. In-ship behaviour also stays put: the description says oxygen is untouched there, and the clamp sits after that early return, so a call made inside the ship changes neither the value nor the icon.

The change callers can notice is that energy and oxygen never go below zero. Code that asks whether either is at or below zero gets the same answer. Code that asks for strictly less than zero would stop matching, so the remaining uses of aiEnergy and aiOxygen still have to be checked for such a test. Recovery from empty also becomes quicker, since there is no hidden debt, and that is the intended result. The public signatures stay the same.

A test should pin the limits first: energy 0 with -3 gives 0, then +2 gives 2, and a gain past the maximum gives the maximum. For oxygen in space, 1 with -5 should give 0 and cost 5 health, and a second -5 should leave 0 and cost another 5. With a selected character, the icon should be compared with the stored value above the threshold, at the threshold and at zero, and after a heal that lands on or passes aiHealthMax. One check with the menu open and the mouse over each bar would confirm that every stat still gets its own label and numbers.

@@ -3,8 +3,9 @@
  * A* paths synchronously, converting between ship-local tile indices and world positions (world x
  * = tile x + ship x, world z = tile y + ship z − 1, plus 0.5 to reach a tile's centre). The work
  * methods each apply one tick of a job to the shared Tiles and Structures components of myShip,
- * then add experience and play sounds. The stat updaters clamp food, water, energy, health and
- * oxygen, and keep the floating bars and the selection menu in step with the new values.
+ * then add experience and play sounds. The stat updaters keep food, water, energy and oxygen
+ * between zero and their maximum and cap health at its maximum. They also keep the selection
+ * icon, the floating bars and the selection menu in step with the new values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -565,31 +566,8 @@
     /// </summary>
     public void updateFood(int amount)
     {
-        if (aiFood + amount > aiFoodMax)
-        {
-            aiFood = aiFoodMax;
-        }
-        else if (aiFood + amount < 0)
-        {
-            aiFood = 0;
-        }
-        else
-        {
-            aiFood = aiFood + amount;
-        }
-        // The menu bar is updated only when this is the single selected crew member with an icon
-        // and the selection menu is open. GameObject.Find searches by name on each such call.
-        if (detectionPanel.GetComponent<MouseUI>().selectedCrew.Count == 1 && selectedIcon != null && detectionPanel.GetComponent<MouseUI>().isSelectionMenuActive)
-        {
-            GameObject menuBar = GameObject.Find("MenuFoodBar");
-            menuBar.transform.GetChild(1).GetComponent<Image>().fillAmount = (float)aiFood / aiFoodMax;
-            if (menuBar.GetComponent<MouseUI>().isMouseOverUI)
-            {
-                // The tooltip is rewritten only while the mouse is over the bar, so an open
-                // tooltip shows the new value.
-                menuBar.GetComponent<MouseUI>().toolTipTextDescription.text = Manager.GetComponent<ManagerOptions>().languageList[19] + "\n" + aiFood + " / " + aiFoodMax;
-            }
-        }
+        aiFood = Mathf.Clamp(aiFood + amount, 0, aiFoodMax);
+        refreshStatMenuBar("MenuFoodBar", 19, aiFood, aiFoodMax);
     }
 
     /// <summary>
@@ -598,57 +576,26 @@
     /// </summary>
     public void updateWater(int amount)
     {
-
-        if (aiWater + amount > aiWaterMax)
-        {
-            aiWater = aiWaterMax;
-        }
-        else if (aiWater + amount < 0)
-        {
-            aiWater = 0;
-        }
-        else
-        {
-            aiWater = aiWater + amount;
-        }
-        if (detectionPanel.GetComponent<MouseUI>().selectedCrew.Count == 1 && selectedIcon != null && detectionPanel.GetComponent<MouseUI>().isSelectionMenuActive)
-        {
-            GameObject menuBar = GameObject.Find("MenuWaterBar");
-            menuBar.transform.GetChild(1).GetComponent<Image>().fillAmount = (float)aiWater / aiWaterMax;
-            if (menuBar.GetComponent<MouseUI>().isMouseOverUI)
-            {
-                menuBar.GetComponent<MouseUI>().toolTipTextDescription.text = Manager.GetComponent<ManagerOptions>().languageList[27] + "\n" + aiWater + " / " + aiWaterMax;
-            }
-        }
-    }
-
+        aiWater = Mathf.Clamp(aiWater + amount, 0, aiWaterMax);
+        refreshStatMenuBar("MenuWaterBar", 27, aiWater, aiWaterMax);
+    }
+
+    /// <summary>
+    /// Clamps energy to 0..aiEnergyMax, in the same way as updateFood. An exhausted character stays
+    /// at 0, so the next gain counts in full: energy 0 minus 3 gives 0, and plus 2 then gives 2.
+    /// </summary>
     public void updateEnergy(int amount)
     {
-        // Energy is capped at aiEnergyMax; the sum is otherwise stored as it is.
-        if (aiEnergy + amount > aiEnergyMax)
-        {
-            aiEnergy = aiEnergyMax;
-        }
-        else
-        {
-            aiEnergy = aiEnergy + amount;
-        }
-        if (detectionPanel.GetComponent<MouseUI>().selectedCrew.Count == 1 && selectedIcon != null && detectionPanel.GetComponent<MouseUI>().isSelectionMenuActive)
-        {
-            GameObject menuBar = GameObject.Find("MenuEnergyBar");
-            menuBar.transform.GetChild(1).GetComponent<Image>().fillAmount = (float)aiEnergy / aiEnergyMax;
-            if (menuBar.GetComponent<MouseUI>().isMouseOverUI)
-            {
-                menuBar.GetComponent<MouseUI>().toolTipTextDescription.text = Manager.GetComponent<ManagerOptions>().languageList[20] + "\n" + aiEnergy + " / " + aiEnergyMax;
-            }
-        }
+        aiEnergy = Mathf.Clamp(aiEnergy + amount, 0, aiEnergyMax);
+        refreshStatMenuBar("MenuEnergyBar", 20, aiEnergy, aiEnergyMax);
     }
 
 
     /// <summary>
     /// Has no effect once the character is dead. Reaching zero or less calls die and clears the
-    /// selection; reaching the maximum clamps the value. In both cases the floating health bar goes
-    /// back to the pool. In between, the bar is shown or updated: on the selection icon if
+    /// selection; reaching the maximum clamps the value and fills the bar on the selection icon. In
+    /// both cases the floating health bar goes back to the pool. In between, the bar is shown or
+    /// updated: on the selection icon if
     /// selected, otherwise as a pooled bar once health falls to percentageToShowHPBars of the
     /// maximum or lower. Any damage also lowers morale by the same amount.
     /// </summary>
@@ -664,6 +611,9 @@
             if (aiHealth >= aiHealthMax)
             {
                 aiHealth = aiHealthMax;
+                // Without this, the icon of a selected character would keep the last value it
+                // showed below the maximum.
+                refreshSelectedStatBar(0, aiHealth, aiHealthMax);
             }
             if (aiHealth <= 0)
             {
@@ -688,10 +638,7 @@
         else
         {
 
-            if (selectedIcon != null)
-            {
-                selectedIcon.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().fillAmount = (float)aiHealth / aiHealthMax;
-            }
+            refreshSelectedStatBar(0, aiHealth, aiHealthMax);
 
             if (selectedIcon == null)
             {
@@ -751,15 +698,7 @@
             Manager.GetComponent<ManagerAudio>().playSoundHurtCrew(gameObject.transform.position, aiGender);
         }
 
-        if (detectionPanel.GetComponent<MouseUI>().selectedCrew.Count == 1 && selectedIcon != null && detectionPanel.GetComponent<MouseUI>().isSelectionMenuActive)
-        {
-            GameObject menuBar = GameObject.Find("MenuHealthBar");
-            menuBar.transform.GetChild(1).GetComponent<Image>().fillAmount = (float)aiHealth / aiHealthMax;
-            if (menuBar.GetComponent<MouseUI>().isMouseOverUI)
-            {
-                menuBar.GetComponent<MouseUI>().toolTipTextDescription.text = Manager.GetComponent<ManagerOptions>().languageList[434] + "\n" + aiHealth + " / " + aiHealthMax;
-            }
-        }
+        refreshStatMenuBar("MenuHealthBar", 434, aiHealth, aiHealthMax);
 
         if (amount < 0)
         {
@@ -770,7 +709,8 @@
     /// <summary>
     /// Oxygen changes only in space. Inside the ship, the oxygen bar is returned to the pool and
     /// the value is left untouched. The floating bar is shown only while oxygen is above zero and
-    /// at or below percentageToShowHPBars of the maximum.
+    /// at or below percentageToShowHPBars of the maximum. The value is clamped to 0..aiOxygenMax,
+    /// and the bar on the selection icon follows it at every level.
     /// </summary>
     public void updateOxygen(int amount)
     {
@@ -787,14 +727,13 @@
             return;
         }
 
-        aiOxygen = aiOxygen + amount;
+        aiOxygen = Mathf.Clamp(aiOxygen + amount, 0, aiOxygenMax);
+        // The icon is refreshed before any health is taken below, because that may kill the
+        // character and clear its selection.
+        refreshSelectedStatBar(1, aiOxygen, aiOxygenMax);
         if (isDead || aiOxygen > aiOxygenMax * percentageToShowHPBars || aiOxygen <= 0)
         {
-            if (aiOxygen > aiOxygenMax)
-            {
-                aiOxygen = aiOxygenMax;
-            }
-            // With oxygen at zero or below, each call takes 5 health, without blood or sound.
+            // With no oxygen left, each call takes 5 health, without blood or sound.
             if (aiOxygen <= 0)
             {
                 updateHealth(-5, false, false);
@@ -807,11 +746,6 @@
         }
         else
         {
-            if (selectedIcon != null)
-            {
-                selectedIcon.transform.GetChild(1).transform.GetChild(0).GetComponent<Image>().fillAmount = (float)aiOxygen / aiOxygenMax;
-            }
-
             if (selectedIcon == null)
             {
                 if (oxygenIcon == null && aiTask != "Airlock")
@@ -838,15 +772,39 @@
             }
         }
 
+        refreshStatMenuBar("MenuOxygenBar", 51, aiOxygen, aiOxygenMax);
+    }
+
+    /// <summary>
+    /// Sets one bar of the selection icon to value / max. Child 0 of the icon holds the health bar
+    /// and child 1 the oxygen bar. Does nothing while the character has no selection icon.
+    /// </summary>
+    void refreshSelectedStatBar(int barIndex, int value, int max)
+    {
+        if (selectedIcon != null)
+        {
+            selectedIcon.transform.GetChild(barIndex).transform.GetChild(0).GetComponent<Image>().fillAmount = (float)value / max;
+        }
+    }
+
+    /// <summary>
+    /// Shows value / max on the named bar of the selection menu. languageIndex picks the label that
+    /// stands above the numbers in the tooltip.
+    /// </summary>
+    void refreshStatMenuBar(string barName, int languageIndex, int value, int max)
+    {
+        // The menu bar is updated only when this is the single selected crew member with an icon
+        // and the selection menu is open. GameObject.Find searches by name on each such call.
         if (detectionPanel.GetComponent<MouseUI>().selectedCrew.Count == 1 && selectedIcon != null && detectionPanel.GetComponent<MouseUI>().isSelectionMenuActive)
         {
-            GameObject menuBar = GameObject.Find("MenuOxygenBar");
-            menuBar.transform.GetChild(1).GetComponent<Image>().fillAmount = (float)aiOxygen / aiOxygenMax;
+            GameObject menuBar = GameObject.Find(barName);
+            menuBar.transform.GetChild(1).GetComponent<Image>().fillAmount = (float)value / max;
             if (menuBar.GetComponent<MouseUI>().isMouseOverUI)
             {
-                menuBar.GetComponent<MouseUI>().toolTipTextDescription.text = Manager.GetComponent<ManagerOptions>().languageList[51] + "\n" + aiOxygen + " / " + aiOxygenMax;
-            }
-        }
-
+                // The tooltip is rewritten only while the mouse is over the bar, so an open
+                // tooltip shows the new value.
+                menuBar.GetComponent<MouseUI>().toolTipTextDescription.text = Manager.GetComponent<ManagerOptions>().languageList[languageIndex] + "\n" + value + " / " + max;
+            }
+        }
     }
 }
